The note tests cover a single event each and leave the repeated behaviour unchecked. Nothing shows that hits build on each other, that a hit after a miss starts the streak again from nothing, or that each further miss takes another point of health. The miss case uses only a blue note. The colour test never checks that the note on the wrong bar is left alone rather than counted as a miss. The hold test never shows that letting go pauses the drain partway through a hold. Cover these sequences so that the streak, health and hold rules are pinned down together.

Each test here builds the song scene, drives it with `frames`, and reads the resulting state from `gamemaster`, `uistuff`, the notes and the `spawned` counter. Every scenario is a single event: one hit, one miss, one hold that runs to a burst, one hold that fails, and one press of the success key. The game's rules about streaks and health only matter across several events, and those sequences go untested.

The colour test has a hole of its own. It puts a red and a blue note on the same spot, lets six frames run, and checks that red scored and blue is still there. "Still there" does not show that blue was ignored. If the blue note counted as a miss or set off a failure without being destroyed, the test would still pass. I want it also to assert that no `failburst` was spawned and that `numberofmisses` stays at 0. Then the wrong-coloured note really has no effect.

Next, streak growth. The first test shows that one red hit at multiplier 2 gives `totalscore` 20 and `winstreak` 1. I will add a test that spawns one red note at -2.4, runs six frames and confirms 20. It then spawns a second red note at the same place and runs six more frames. The expected state is both notes gone, `winstreak` 2, and two each of `successtext` and `successburst`. The miss test shows that the multiplier resets to 1 on a miss, so the multiplier probably also rises with the streak. Because of that I will not pin the second hit's exact score. I only assert that the total is above 20, which shows the second hit added to the score instead of replacing it.

The miss test shows how a miss is set up. A note spawns at -5.2, one frame passes, the streak and multiplier are set, and the second frame is the miss. That gives `currenthp` 9 and `numberofmisses` 1. The streak is set after the first frame and not before it, probably because scene start-up would overwrite it. My hit-after-miss test copies that order. It sets `winstreak` to 3 after the first frame, runs the missing frame, and checks the streak is 0. It then hits a red note at -2.4 and expects `winstreak` 1, `currenthp` still 9 and `numberofmisses` still 1. So a hit restarts the count from zero and gives back no health.

For repeated misses, a loop spawns three blue notes at -5.2 one after another and runs two frames for each. After miss number n it expects `currenthp` equal to 10 − n and `numberofmisses` equal to n. At the end there should be three `failburst` spawns. The starting health of 10 follows from the existing assertion that one miss leaves 9. With the present tests, nothing would catch a miss that only works the first time, or health that is set rather than reduced.

The miss test also uses only blue. A miss depends on the note passing the key, not on its colour, so the test becomes a `Theory` over "blue" and "red" with the colour passed to `scenes.note`. The test's name and all its assertions stay the same, so it reads the same but now runs for both colours. I will also assert that no `successtext` is spawned on the missed frame. That shows a miss never counts as a partial hit.

For the hold note, the existing test's numbers set the rhythm. The note spawns at -3.5 with `notespeed` 0 and one frame passes. Then `releasedkey` is set for ten frames and `notehp` is still 100, so the spawn frame drains nothing. After that, 99 held frames leave 1 and the next frame bursts the note. My new test holds for forty frames after the spawn frame, expecting `notehp` 60. It then releases for ten frames, the same release length the existing test already shows to be safe, and expects it still at 60. It holds again for 59 frames to reach 1, and one more frame bursts it. During the release it also checks that no `failburst` and no miss were counted. `releasedkey` is a static on `success`, so the test sets it back to false before it ends, as the existing hold test does.

Worked through with values: today, a blue note sitting on the red bar shows only that it is not null. After the change, the same six frames must also show 0 failbursts and 0 misses. For the hold test, today a note held from frame 2 onward goes from 100 to 1 in 99 frames. With a ten-frame release in the middle, 40 held frames give 60, the release keeps 60, and 59 more give 1. The burst then comes one frame later, ten frames later overall than without the release. The same total of 99 draining frames shows that a pause does not cost extra health.

I considered turning the colour test into a `Theory` with the colours swapped, so that blue scores on a blue bar. These lines never say where a blue bar sits, and a spot chosen by guessing would make the test depend on layout I cannot read from here. The colour test stays as it is and only gains the two extra assertions.

I also left the success-key theory alone. Its frame counts are already tuned to the edge of the lock, and any new check on the key's height during the lock would rest on behaviour these tests do not pin down yet.

The header comment lists what the file covers, so it gains mentions of streaks, repeated misses and the pause in a hold. No existing assertion is removed or loosened. The miss test keeps its name, and only its signature gains the colour parameter.

@@ -1,7 +1,8 @@
 /*
- * Steps a built song scene frame by frame to check notes: scoring by bar colour, what a miss
- * costs, how a hold note wears down, and how the success key lifts its collider and then returns
- * it after a lock.
+ * Steps a built song scene frame by frame to check notes: scoring by bar colour, how hits build
+ * the streak and a miss ends it, what one or several misses cost, how a hold note wears down and
+ * pauses while the key is let go, and how the success key lifts its collider and then returns it
+ * after a lock.
  */
 using UnityEngine;
 using Xunit;
@@ -27,15 +28,40 @@
         Assert.False(blue == null);
         Assert.Equal(1, spawned("successtext"));
         Assert.Equal(1, spawned("successburst"));
+        // The blue note sitting on the red bar is neither scored nor counted as a miss.
+        Assert.Equal(0, spawned("failburst"));
+        Assert.Equal(0, find<uistuff>().numberofmisses);
     }
 
     [Fact]
-    public void AMissCostsHealthAndResetsTheStreak()
+    public void EachHitAddsToTheStreak()
+    {
+        scenes.song();
+        gamemaster master = find<gamemaster>();
+        master.scoremultiplier = 2;
+        notecontroler first = scenes.note("red", -2.4f);
+        frames(6);
+        Assert.Equal(20, master.totalscore);
+        notecontroler second = scenes.note("red", -2.4f);
+        frames(6);
+        // The second hit scores on top of the first rather than replacing it.
+        Assert.True(first == null);
+        Assert.True(second == null);
+        Assert.Equal(2, master.winstreak);
+        Assert.True(master.totalscore > 20);
+        Assert.Equal(2, spawned("successtext"));
+        Assert.Equal(2, spawned("successburst"));
+    }
+
+    [Theory]
+    [InlineData("blue")]
+    [InlineData("red")]
+    public void AMissCostsHealthAndResetsTheStreak(string colour)
     {
         scenes.song();
         gamemaster master = find<gamemaster>();
         uistuff ui = find<uistuff>();
-        scenes.note("blue", -5.2f);
+        scenes.note(colour, -5.2f);
         frames(1);
         master.winstreak = 3;
         master.scoremultiplier = 2;
@@ -48,8 +74,43 @@
         Assert.False(ui.thebarra.holdingparticles.activeSelf);
         Assert.NotEqual(camera, find<Camera>().transform.position);
         Assert.Equal(1, spawned("failburst"));
+        Assert.Equal(0, spawned("successtext"));
         frames(30);
         Assert.Equal(camera, find<Camera>().transform.position);
+    }
+
+    [Fact]
+    public void EveryMissTakesAnotherPointOfHealth()
+    {
+        scenes.song();
+        uistuff ui = find<uistuff>();
+        for (int miss = 1; miss <= 3; miss++)
+        {
+            scenes.note("blue", -5.2f);
+            frames(2);
+            Assert.Equal(10 - miss, ui.currenthp);
+            Assert.Equal(miss, ui.numberofmisses);
+        }
+        Assert.Equal(3, spawned("failburst"));
+    }
+
+    [Fact]
+    public void AHitAfterAMissStartsTheStreakAgain()
+    {
+        scenes.song();
+        gamemaster master = find<gamemaster>();
+        uistuff ui = find<uistuff>();
+        scenes.note("blue", -5.2f);
+        frames(1);
+        master.winstreak = 3;
+        frames(1);
+        Assert.Equal(0, master.winstreak);
+        scenes.note("red", -2.4f);
+        frames(6);
+        // The hit counts from nothing and gives back none of the health the miss took.
+        Assert.Equal(1, master.winstreak);
+        Assert.Equal(9, ui.currenthp);
+        Assert.Equal(1, ui.numberofmisses);
     }
 
     [Fact]
@@ -80,6 +141,30 @@
         Assert.Equal(0, find<uistuff>().numberofmisses);
     }
 
+    [Fact]
+    public void AHoldNotePausesWhileTheKeyIsLetGo()
+    {
+        scenes.song();
+        gamemaster master = find<gamemaster>();
+        master.notespeed = 0;
+        note2excontrol held = scenes.note("red", -3.5f, true).GetComponent<note2excontrol>();
+        frames(1);
+        frames(40);
+        Assert.Equal(60, held.notehp);
+        success.releasedkey = true;
+        frames(10);
+        // Letting go neither wears the note down nor counts as a fail or a miss.
+        Assert.Equal(60, held.notehp);
+        Assert.Equal(0, spawned("failburst"));
+        Assert.Equal(0, find<uistuff>().numberofmisses);
+        success.releasedkey = false;
+        frames(59);
+        Assert.Equal(1, held.notehp);
+        frames(1);
+        Assert.True(held == null);
+        Assert.Equal(1, spawned("successburst"));
+    }
+
     [Theory]
     [InlineData(false, 47)]
     [InlineData(true, 97)]
